When a timetable save or a count check fails in these integration tests, the failure says very little. The load helper reports only that some save returned false, without saying which one, and the twelve counts come back as a bare row of numbers that the reader has to match to tables by position. Two tests that change the shared database restore it only when every check has passed, so one failure can break the tests after it. The suite also never checks that saving stops again removes a stop the new save no longer contains.

The fixture's LoadAsync saves the agency, then four line ids, and then runs nine timetable saves in a fixed order over the whole list of DataObjects. Each save result goes through Assert.True on its Success flag with no message. If, say, SaveShapesAsync returns an unsuccessful result, the run shows a plain true-assertion failure pointing at the line inside the loop. The same line stands for all nine saves, so the only way to tell which one failed is to attach a debugger or add prints. For a fixture that many test classes build on, since ReadFixture derives from TimetableFixture, this matters more than it would in a single test.

I am keeping the loop and the order as they are and only passing a user message to Assert.True. For the agency and line saves the message is a fixed string. Inside the loop the message comes from save.Method.Name, which is the name of the method behind the delegate, so a failure reads "SaveShapesAsync failed". I considered pairing each save with a hand-written label in a tuple array. That would repeat every name a second time and lean on tuple inference over method groups, while the delegate already carries its own name. LoadAsync keeps its signature, so ReadFixture and anything built on it compiles and behaves as before whenever every save succeeds.

The Counts query has the second weakness. It joins twelve counts with spaces into one string, and both assertions in the first test compare that string with "2 6 2 2 5 4 4 4 18 18 5 18". If the stop-time save starts writing duplicate stop times, the actual value might read "2 6 2 2 5 4 4 4 36 18 5 18". The reader then has to count to the ninth number and look up in the doc comment that it is stop_time. The first three fours in a row make positional reading especially error-prone.

I am putting a label in front of each count inside the SQL, as 'route=' || (SELECT count(*) ...). In PostgreSQL, concatenating an untyped literal with a bigint gives text, so concat_ws still returns a single string. The expected value becomes "route=2 stop=6 block=2 vehicle_type=2 journey=5 journey_pattern=4 destination_display=4 shape=4 stop_time=18 trip_stop_info=18 route_destinations=5 trip_stops_with_destinations=18". The same stop-time fault would now show "stop_time=36" next to "stop_time=18", with the name in the diff itself.

That expected string is used twice, before and after the second load plus the concurrent script run. I am moving it into a constant next to Counts so the two assertions cannot drift apart. None of the twelve values changes and both comparisons stay exact equalities, so the check is no looser. It only becomes readable. The shape count still counts distinct ids, and the doc comment keeps saying so while also explaining the labels.

The third weakness is how shared state gets restored. SaveAgencyConcessionsAndLines saves an agency twice, replaces the concessions and saves one fully described line. Only after its Assert.Equal does it reload the sample. StopCache_HoldsTheNewestVersionOfEachStopCode saves the sample together with two extra Gn01 versions, and only after its assertions does it save the sample's stops alone again. If either assertion throws, the restore never runs. The next test in the class then sees extra stops or altered lines, and its failure points at the wrong place. The file header already states the contract: each test either reloads the sample or ends by saving it again. Today that contract only holds when everything passes.

I am wrapping both test bodies in try with the restore in finally. The header comment changes to say that tests restore the sample in a finally block, so that a failing check cannot leave rows behind. The restore calls are the same ones as today: LoadAsync with a fresh Sample() for the agency test, and SaveStopsAsync with the sample alone for the stop cache test.

A restore that throws inside finally would hide the original failure. I accept that here. If the restore itself fails, the database is broken for every later test anyway, and the named assertion message from LoadAsync now says which save broke.

The last gap is coverage. The header says that a second save replaces earlier rows, and the stop cache test quietly depends on this when it saves the sample's stops alone afterwards, because otherwise that restore would do nothing. Yet nothing checks it for stops. The first test reloads the full sample twice with the same content, which shows that nothing is duplicated. It does not show that a stop missing from the second save disappears.

I am adding SaveStops_DropsStopsTheNextSaveNoLongerHolds to pin this down. It saves the sample plus one extra Gn01 stop point. The existing stop cache test shows that Gn01 is not among the sample's six stop codes, since adding it gives seven. The new test then initializes a fresh NdovStopCacheServices and expects 7 stops, with GN01 present. Stops is indexed by a string code and has a Count, so it is probably a dictionary and ContainsKey should be available, but that still has to be checked when compiling.

Next the test saves the sample alone and refreshes the cache. It expects 6 stops, no GN01 key, and count(*) on ndov.stop equal to 6L. Six is what the fixture load itself produces, according to the counts string. The SQL check matters next to the cache checks, because a refresh that only merged new rows into the cache would otherwise hide stale rows in the table. Likewise, a cache that never drops keys would hide a correct table. With both, a failure tells me which layer kept the stale stop.

The new test uses a single Gn01 version instead of two. Version ordering is already covered by the other test, and here I only want one new stop code. It asserts Success on both saves, so that a failing save is reported as such and not as a wrong count. It restores the sample's stops in its own finally, like the stop cache test.

Some things this does not touch on purpose. The reference, time and distance test reloads the sample at its start, so it needs no finally. The ARR agency left over from the agency test was already left in place before and does not appear in any count. Line replacement is not checked here, because string_agg skips rows where public_number is null, and the current line assertion says nothing about whether other lines survive.

To sum up what a caller notices: LoadAsync fails with a message naming the save, the count assertions print labelled values, and the order of saves and scripts in the load is unchanged. Everything else stays the same as long as the saves succeed.

@@ -2,8 +2,10 @@
  * Integration tests that deserialize a NeTEx sample file, write it through the write service's
  * save methods into a test database, and check tables and views with SQL. The fixture loads the
  * sample once when it is built, and all tests in the class share that database, so each test
- * either reloads the sample or ends by saving it again. Several checks expect a second save to
- * replace earlier rows rather than add to them.
+ * either reloads the sample first or restores it in a finally block, so that a failing check
+ * cannot leave altered rows behind for the next test. Several checks expect a second save to
+ * replace earlier rows rather than add to them, including rows that the second save no longer
+ * holds.
  */
 using System.Xml.Serialization;
 using Prireto.Integration.NDOV.DataAccess.Domain;
@@ -34,15 +36,15 @@
     {
         var write = Write;
         // The agency and the four line ids are saved before any timetable data, and each save must
-        // report Success or the assertion fails the whole load.
-        Assert.True((await write.SaveAgencyAsync(new Agency { Id = "QBUZZ", Name = "Qbuzz" })).Success);
-        Assert.True((await write.SaveLinesAsync([new Line { Id = "g502" }, new Line { Id = "10" }, new Line { Id = "2" }, new Line { Id = "g501" }])).Success);
+        // report Success or the assertion fails the whole load, naming the save that failed.
+        Assert.True((await write.SaveAgencyAsync(new Agency { Id = "QBUZZ", Name = "Qbuzz" })).Success, "SaveAgencyAsync failed");
+        Assert.True((await write.SaveLinesAsync([new Line { Id = "g502" }, new Line { Id = "10" }, new Line { Id = "2" }, new Line { Id = "g501" }])).Success, "SaveLinesAsync failed");
         // These run one after another in this fixed order, each receiving the whole list of
         // DataObjects, and the initial scripts run only after all of them.
         foreach (var save in new[] { write.SaveRoutesAsync, write.SaveStopsAsync, write.SaveBlocksAsync, write.SaveVehicleTypesAsync, write.SaveJourneysAsync,
                      write.SaveJourneyPatternsAsync, write.SaveDestinationDisplaysAsync, write.SaveShapesAsync, write.SaveStopTimesAsync })
         {
-            Assert.True((await save(timetable)).Success);
+            Assert.True((await save(timetable)).Success, save.Method.Name + " failed");
         }
         await write.RunInitialScriptsAsync();
     }
@@ -51,16 +53,27 @@
 public class TimetableTests(TimetableFixture db) : IClassFixture<TimetableFixture>
 {
     /// <summary>
-    /// Twelve counts joined by spaces: route, stop, block, vehicle type, journey, journey pattern,
+    /// Twelve counts joined by spaces, each labelled with its table or view so that a mismatch
+    /// names the one that differs: route, stop, block, vehicle type, journey, journey pattern,
     /// destination display, shape, stop time, then trip_stop_info, route_destinations and
     /// trip_stops_with_destinations. Shape counts distinct ids because it stores one row per point.
     /// </summary>
     private const string Counts = """
-        SELECT concat_ws(' ', (SELECT count(*) FROM ndov.route), (SELECT count(*) FROM ndov.stop), (SELECT count(*) FROM ndov.block),
-            (SELECT count(*) FROM ndov.vehicle_type), (SELECT count(*) FROM ndov.journey), (SELECT count(*) FROM ndov.journey_pattern),
-            (SELECT count(*) FROM ndov.destination_display), (SELECT count(DISTINCT id) FROM ndov.shape), (SELECT count(*) FROM ndov.stop_time),
-            (SELECT count(*) FROM ndov.trip_stop_info), (SELECT count(*) FROM ndov.route_destinations), (SELECT count(*) FROM ndov.trip_stops_with_destinations))
+        SELECT concat_ws(' ', 'route=' || (SELECT count(*) FROM ndov.route), 'stop=' || (SELECT count(*) FROM ndov.stop),
+            'block=' || (SELECT count(*) FROM ndov.block), 'vehicle_type=' || (SELECT count(*) FROM ndov.vehicle_type),
+            'journey=' || (SELECT count(*) FROM ndov.journey), 'journey_pattern=' || (SELECT count(*) FROM ndov.journey_pattern),
+            'destination_display=' || (SELECT count(*) FROM ndov.destination_display), 'shape=' || (SELECT count(DISTINCT id) FROM ndov.shape),
+            'stop_time=' || (SELECT count(*) FROM ndov.stop_time), 'trip_stop_info=' || (SELECT count(*) FROM ndov.trip_stop_info),
+            'route_destinations=' || (SELECT count(*) FROM ndov.route_destinations),
+            'trip_stops_with_destinations=' || (SELECT count(*) FROM ndov.trip_stops_with_destinations))
         """;
+
+    /// <summary>
+    /// What <see cref="Counts"/> returns after the sample has been saved.
+    /// </summary>
+    private const string SampleCounts =
+        "route=2 stop=6 block=2 vehicle_type=2 journey=5 journey_pattern=4 destination_display=4 shape=4 stop_time=18 " +
+        "trip_stop_info=18 route_destinations=5 trip_stops_with_destinations=18";
 
     [Fact]
     public async Task SaveTimetable_FillsEveryTableAndView_AndReplacesItWhenSavedAgain()
@@ -68,13 +81,13 @@
         await db.LoadAsync([TimetableFixture.Sample()]);
         // For example, 6 stops, 5 journeys and 18 stop times, with the same 18 rows in both
         // trip-stop relations.
-        Assert.Equal("2 6 2 2 5 4 4 4 18 18 5 18", db.Scalar(Counts));
+        Assert.Equal(SampleCounts, db.Scalar(Counts));
 
         // A second load plus a concurrent script run must leave identical counts, so saving again
         // replaces the data rather than duplicating it.
         await db.LoadAsync([TimetableFixture.Sample()]);
         await db.Write.RunInitialScriptsAsync(isConcurrent: true);
-        Assert.Equal("2 6 2 2 5 4 4 4 18 18 5 18", db.Scalar(Counts));
+        Assert.Equal(SampleCounts, db.Scalar(Counts));
     }
 
     [Fact]
@@ -102,18 +115,24 @@
     public async Task SaveAgencyConcessionsAndLines()
     {
         var write = db.Write;
-        await write.SaveAgencyAsync(new Agency { Id = "ARR", Name = "Arriva" });
-        // The query expects the second name, so saving an existing agency id updates it.
-        await write.SaveAgencyAsync(new Agency { Id = "ARR", Name = "Arriva Nederland" });
-        await write.SaveConcessionsAsync([new Concession { Id = "GD", Name = "Groningen Drenthe", AgencyId = "QBUZZ" }, new Concession { Id = "X", Name = "X", AgencyId = "ARR" }]);
-        // Only GD remains afterward and X is gone, so each concession save replaces the whole set.
-        await write.SaveConcessionsAsync([new Concession { Id = "GD", Name = "Groningen Drenthe", AgencyId = "QBUZZ" }]);
-        await write.SaveLinesAsync([new Line { Id = "g501", AgencyId = "QBUZZ", PublicNumber = "501", Name = "Hoofdstation - Noorderplantsoen" }]);
+        try
+        {
+            await write.SaveAgencyAsync(new Agency { Id = "ARR", Name = "Arriva" });
+            // The query expects the second name, so saving an existing agency id updates it.
+            await write.SaveAgencyAsync(new Agency { Id = "ARR", Name = "Arriva Nederland" });
+            await write.SaveConcessionsAsync([new Concession { Id = "GD", Name = "Groningen Drenthe", AgencyId = "QBUZZ" }, new Concession { Id = "X", Name = "X", AgencyId = "ARR" }]);
+            // Only GD remains afterward and X is gone, so each concession save replaces the whole set.
+            await write.SaveConcessionsAsync([new Concession { Id = "GD", Name = "Groningen Drenthe", AgencyId = "QBUZZ" }]);
+            await write.SaveLinesAsync([new Line { Id = "g501", AgencyId = "QBUZZ", PublicNumber = "501", Name = "Hoofdstation - Noorderplantsoen" }]);
 
-        Assert.Equal("Arriva Nederland GD g501 501", db.Scalar(
-            "SELECT concat_ws(' ', (SELECT name FROM ndov.agency WHERE id = 'ARR'), (SELECT string_agg(id, ',') FROM ndov.concession), (SELECT string_agg(id || ' ' || public_number, ',') FROM ndov.line))"));
-        // Reloads the sample after the checks.
-        await db.LoadAsync([TimetableFixture.Sample()]);
+            Assert.Equal("Arriva Nederland GD g501 501", db.Scalar(
+                "SELECT concat_ws(' ', (SELECT name FROM ndov.agency WHERE id = 'ARR'), (SELECT string_agg(id, ',') FROM ndov.concession), (SELECT string_agg(id || ' ' || public_number, ',') FROM ndov.line))"));
+        }
+        finally
+        {
+            // Reloads the sample after the checks, even when one of them fails.
+            await db.LoadAsync([TimetableFixture.Sample()]);
+        }
     }
 
     [Fact]
@@ -124,18 +143,53 @@
         var extra = new DataObjects { Frames = [new NetexServiceFrame { ScheduledStopPoints = [Stop("2", "Groningen, Station"), Stop("1", "Groningen, Stationsplein")] }] };
         var cache = new Prireto.Integration.NDOV.DataAccess.PostgreSQL.Services.NdovStopCacheServices(db.Factory, Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance);
 
-        await cache.InitializeAsync();
-        // The sample holds six stops.
-        Assert.Equal(6, cache.Stops.Count);
+        try
+        {
+            await cache.InitializeAsync();
+            // The sample holds six stops.
+            Assert.Equal(6, cache.Stops.Count);
 
-        // The two extra versions add only one stop code, giving 7. Version 2's name wins even
-        // though it is listed first. The lookup uses GN01 while the private code is Gn01, so the
-        // lookup still matches despite the different case.
-        await db.Write.SaveStopsAsync([TimetableFixture.Sample(), extra]);
-        await cache.RefreshAsync();
-        Assert.Equal(7, cache.Stops.Count);
-        Assert.Equal("Groningen, Station", cache.Stops["GN01"].Name);
-        // Saves the sample's stops alone again after the checks.
-        await db.Write.SaveStopsAsync([TimetableFixture.Sample()]);
+            // The two extra versions add only one stop code, giving 7. Version 2's name wins even
+            // though it is listed first. The lookup uses GN01 while the private code is Gn01, so the
+            // lookup still matches despite the different case.
+            await db.Write.SaveStopsAsync([TimetableFixture.Sample(), extra]);
+            await cache.RefreshAsync();
+            Assert.Equal(7, cache.Stops.Count);
+            Assert.Equal("Groningen, Station", cache.Stops["GN01"].Name);
+        }
+        finally
+        {
+            // Saves the sample's stops alone again after the checks, even when one of them fails.
+            await db.Write.SaveStopsAsync([TimetableFixture.Sample()]);
+        }
+    }
+
+    [Fact]
+    public async Task SaveStops_DropsStopsTheNextSaveNoLongerHolds()
+    {
+        // Gn01 is not among the sample's stop codes, so saving it next to the sample adds one.
+        var extra = new DataObjects { Frames = [new NetexServiceFrame { ScheduledStopPoints = [new NetexScheduledStopPoint { Id = "QBUZZ:ScheduledStopPoint:Gn01-1", Version = "1", Name = "Groningen, Stationsplein", PrivateCode = "Gn01", Location = { Pos = "233780 581530" } }] }] };
+        var cache = new Prireto.Integration.NDOV.DataAccess.PostgreSQL.Services.NdovStopCacheServices(db.Factory, Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance);
+
+        try
+        {
+            Assert.True((await db.Write.SaveStopsAsync([TimetableFixture.Sample(), extra])).Success);
+            await cache.InitializeAsync();
+            Assert.Equal(7, cache.Stops.Count);
+            Assert.True(cache.Stops.ContainsKey("GN01"));
+
+            // Saving the sample alone removes Gn01 from the table and from the refreshed cache,
+            // and leaves the six stops that the fixture load produced.
+            Assert.True((await db.Write.SaveStopsAsync([TimetableFixture.Sample()])).Success);
+            await cache.RefreshAsync();
+            Assert.Equal(6, cache.Stops.Count);
+            Assert.False(cache.Stops.ContainsKey("GN01"));
+            Assert.Equal(6L, db.Scalar("SELECT count(*) FROM ndov.stop"));
+        }
+        finally
+        {
+            // Saves the sample's stops alone again, even when one of the checks fails.
+            await db.Write.SaveStopsAsync([TimetableFixture.Sample()]);
+        }
     }
 }
